The pause button in the race HUD can lose what the game last asked for. If it is requested while CanShowPauseBtn is false, or before the HUD has finished starting up, it stays hidden even once it is allowed, and the player cannot pause. A button assigned or replaced late can also be on screen and ignore clicks. The button should show whenever it is allowed and the latest call was EnablePauseBtn, including immediately when CanShowPauseBtn turns true, and should stay hidden otherwise. Whichever button is current at that time should pause the game.

The pause button has two inputs that decide whether the player sees it. One is the permission, CanShowPauseBtn, which the class summary ties to the in-game tutorial. The other is the request, made through EnablePauseBtn and DisablePauseBtn. The present code stores only the permission. The request exists nowhere except in the active state of the button's game object, so whenever a request cannot be carried out at the moment it arrives, it is simply gone.

The clearest case is the tutorial. EnablePauseBtn tests pauseButton && canShowPauseBtn and does nothing when either is missing. The setter of CanShowPauseBtn reacts only to false, where it calls DisablePauseBtn; for true it stores the value and stops. So turning the permission back on never brings the button back by itself. MainSceneContainer sets the permission both ways and also calls both methods, which means the result hangs on the order in which it happens to do so.

Take a concrete sequence with an assigned button that is hidden: CanShowPauseBtn = false, then EnablePauseBtn, then CanShowPauseBtn = true. Under the present lines the first step hides the button, the second fails its condition, and the third only writes the field, so the button ends up inactive. With the request remembered, the second step records true while the button stays hidden, and the third step evaluates true && true and activates it.

The same loss happens during start-up. Both Awake and Start call DisablePauseBtn without conditions. If another script asks for the button after Awake but before Start, the button becomes active and Start then hides it again. A caller that reaches the component before its Awake probably meets the same fate one step earlier. In both cases the HUD overrides a valid request with what is meant to be only an initial state.

A missing button is a third variant. The comment on Start says that fields set after the component was added are taken up there, and RaceScene does assign pauseButton on the component it builds. If EnablePauseBtn arrives while pauseButton is still null, its condition fails. Start later finds the button, adds the click handler and hides it, with no trace that somebody wanted it visible.

I therefore want to keep the request in its own field, pauseBtnWanted, and derive the visible state from both values in one private method, RefreshPauseBtn. EnablePauseBtn and DisablePauseBtn set the request and refresh; the property setter sets the permission and refreshes; Awake and Start only refresh. The field starts as false, so a HUD for which nobody has asked still hides its button in Awake and Start, just as it does now.

A smaller remedy would be to make the setter call EnablePauseBtn when the value is true. That is wrong: the permission could be granted while the button is deliberately hidden, for instance after DisablePauseBtn, and the button would pop up uninvited. Dropping the hide from Start is no good either, because a button assigned between Awake and Start would then keep whatever active state it was created with. Only remembering the request separates these situations.

This also means the setter must stop calling DisablePauseBtn. That method now clears the request, so using it for the permission would erase exactly what I want to keep. As a result, a button that is visible when the permission goes away comes back when the permission returns, unless DisablePauseBtn was called in between. That is a change a caller can notice, and I consider it the right reading of a permission. MainSceneContainer still has to be checked for a place that relies on the button staying hidden after setting true.

The click handler has a related weakness. pauseBtnAdded is a plain boolean that says a handler was added but not to which button. AddPauseBtnHandler refuses to act once it is true, so if pauseButton is replaced, the new button does not get the handler as long as the HUD stays enabled. And a button first assigned after Start is shown by EnablePauseBtn with no handler at all, because EnablePauseBtn only activates the object. A pause button that appears but does nothing is no better than a hidden one.

OnDisable shows the other side of that boolean. It removes the handler from whatever pauseButton holds at that moment, which may not be the button that received it. With button A wired and the field changed to B, the present lines call Remove on B's list and leave the handler on A; if the field has been set to null, reading onClick from it fails. Remembering the button itself in handledPauseBtn lets removal always address the right one.

AddPauseBtnHandler then compares handledPauseBtn with pauseButton and returns when they match, which keeps repeated calls from OnEnable and the refresh harmless. When they differ it removes the handler from the old button and adds it to the current one. In the A to B example, the next EnablePauseBtn moves the handler to B and shows B. I do not hide A: the code that swaps the field owns the old object, and guessing about it here would go too far.

The refresh may also be called while the HUD is disabled, and there the handler has to stay off, since OnDisable has just taken it away. So RefreshPauseBtn wires the button only when the component is enabled and its object is active in the hierarchy. The visibility is still updated in that state, as EnablePauseBtn and DisablePauseBtn already do now, and OnEnable wires the button when the HUD returns. A plain assignment to pauseButton is a field write, so after Start it takes effect at the next refresh or OnEnable.

The public surface stays compatible: the property, the two methods and the pauseButton field keep their names and types, so existing callers compile unchanged and the inspector assignment is unaffected. The order Start uses also holds up, because the skill input manager is looked up first and the refresh covers both wiring and visibility. The class summary and the comment on Start need a word about the kept request, since the old description suggests that a request made during the tutorial has no further meaning.

A test should pin the combinations rather than one path. Enable while not permitted, then permit: visible. Enable, disable while not permitted, then permit: hidden. Permit with no request: hidden. Enable before Start: still visible after Start; with no request, Start hides a newly assigned button. For the handler, a button set after Start and then enabled should hold exactly one entry in onClick, even after several calls, and after replacing it and enabling again the old button should hold none. Disabling the HUD should leave the wired button without the handler.

@@ -4,7 +4,8 @@
 /// The race HUD root (under UIRoot). Holds the skill input manager, the pause button, the count-down
 /// and timing labels, and the children other scripts look up by path: "TopPanel/sptEnergy"
 /// (InputController) and "texFade" (MCameraFade). The pause button stays hidden until the opening
-/// is over and never shows while CanShowPauseBtn is false (the in-game tutorial).
+/// is over and never shows while CanShowPauseBtn is false (the in-game tutorial); a request to show
+/// it that comes too early is kept and takes effect once the button may be seen.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -28,26 +29,32 @@
 	public UILabel timingLabel;
 
 	private bool canShowPauseBtn = true;
+	/// <summary>
+	/// Whether the pause button may be seen at all. Turning this off hides the button but keeps the
+	/// last request made by EnablePauseBtn or DisablePauseBtn; turning it on applies that request.
+	/// </summary>
 	public bool CanShowPauseBtn
 	{
 		get { return canShowPauseBtn; }
 		set
 		{
 			canShowPauseBtn = value;
-			if (!value)
-			{
-				DisablePauseBtn();
-			}
-		}
-	}
-
-	private bool pauseBtnAdded;
+			RefreshPauseBtn();
+		}
+	}
+
+	// What EnablePauseBtn and DisablePauseBtn last asked for, even if it could not be shown then.
+	private bool pauseBtnWanted;
+
+	// The button that carries the click handler: pauseButton may be set or replaced later.
+	private UIButton handledPauseBtn;
 
 	void Awake()
 	{
 		_instance = this;
 		FindSkillInputManager();
-		DisablePauseBtn();
+		// Hidden unless another script has already asked for it.
+		RefreshPauseBtn();
 		if (countDownLabel)
 		{
 			countDownLabel.gameObject.SetActive(false);
@@ -62,22 +69,18 @@
 
 	/// <summary>
 	/// Fields set after the component was added are taken up here. The count-down label is left as
-	/// it is: the count-down may already have started.
+	/// it is: the count-down may already have started. The pause button is hidden unless it has been
+	/// asked for in the meantime.
 	/// </summary>
 	void Start()
 	{
 		FindSkillInputManager();
-		AddPauseBtnHandler();
-		DisablePauseBtn();
+		RefreshPauseBtn();
 	}
 
 	void OnDisable()
 	{
-		if (pauseBtnAdded)
-		{
-			EventDelegate.Remove(pauseButton.onClick, OnPauseBtnClick);
-			pauseBtnAdded = false;
-		}
+		RemovePauseBtnHandler();
 		GameEventManager.GameStart -= HideCountDownLabel;
 	}
 
@@ -93,29 +96,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the click handler on the current pause button, taking it off a button used before.
+	/// </summary>
 	private void AddPauseBtnHandler()
 	{
-		if (!pauseBtnAdded && pauseButton)
+		if (handledPauseBtn == pauseButton)
+		{
+			return;
+		}
+		RemovePauseBtnHandler();
+		if (pauseButton)
 		{
 			EventDelegate.Add(pauseButton.onClick, OnPauseBtnClick);
-			pauseBtnAdded = true;
-		}
-	}
-
+			handledPauseBtn = pauseButton;
+		}
+	}
+
+	private void RemovePauseBtnHandler()
+	{
+		if (handledPauseBtn)
+		{
+			EventDelegate.Remove(handledPauseBtn.onClick, OnPauseBtnClick);
+		}
+		handledPauseBtn = null;
+	}
+
+	/// <summary>
+	/// Asks for the pause button. While CanShowPauseBtn is false it stays hidden, and it shows as
+	/// soon as CanShowPauseBtn is true again.
+	/// </summary>
 	public void EnablePauseBtn()
 	{
-		if (pauseButton && canShowPauseBtn)
-		{
-			pauseButton.gameObject.SetActive(true);
-		}
-	}
-
+		pauseBtnWanted = true;
+		RefreshPauseBtn();
+	}
+
+	/// <summary>
+	/// Hides the pause button until EnablePauseBtn is called again.
+	/// </summary>
 	public void DisablePauseBtn()
 	{
-		if (pauseButton)
-		{
-			pauseButton.gameObject.SetActive(false);
-		}
+		pauseBtnWanted = false;
+		RefreshPauseBtn();
+	}
+
+	/// <summary>
+	/// Shows or hides the pause button by the last request and CanShowPauseBtn. The click handler is
+	/// only added while the HUD is active; OnEnable adds it otherwise.
+	/// </summary>
+	private void RefreshPauseBtn()
+	{
+		if (!pauseButton)
+		{
+			return;
+		}
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			AddPauseBtnHandler();
+		}
+		pauseButton.gameObject.SetActive(pauseBtnWanted && canShowPauseBtn);
 	}
 
 	/// <summary>
